Screens that need to find a client can only ask for the whole list and filter it themselves, or look one up by its exact id. There is no way to search the client list by text. Add a search that takes what a user types and returns the clients whose name or address contains every typed word. It should ignore case and Spanish accents, so "perez" finds "Pérez". A purely numeric entry should also match the client with that id. Empty input returns everyone. A failed read must return null, exactly as loading the full list does today.

The class has two ways to read clients today. `selectAll` runs `sp_ClientesLoadAll` and maps every row through `loadClientes`. `selectById` runs `sp_ClientesLoadByPrimaryKey` for one `generadorid`. Both catch any exception, show it in a message box and return null. Nothing in between lets a caller narrow the list by what a user types. `selectAll` is probably called from many forms to fill lookups and lists, in several places in the main form alone. Any screen that wants "find the client named so-and-so" has to write its own filter over that list, and each such filter would treat case and accents differently.

I want one search method here that returns `List<Clientes>`, the same type `selectAll` returns, so it can be dropped into the same `DataSource` assignments. It should behave predictably for Spanish names and addresses. A user typing "perez martin" should find "José Pérez" living on "Av. San Martín". A user who knows the client number should be able to type it.

The obvious alternative is a new stored procedure with a `LIKE` parameter. That would move the work to the server. It also needs a schema change the application cannot ship by itself, and accent-insensitive matching on the server depends on the column collation, which I do not control from here. The simplest safe route is to reuse `selectAll` and filter in memory. The client table is probably small enough for that, since several forms already load all of it into lookups. It also means the search inherits exactly the same connection string, the 300-second `CommandTimeout` and the same error handling, with no new SQL.

Error behaviour follows directly from that reuse. When `selectAll` returns null, it has already logged the error and shown the message box titled `ClientesDA->SelectAll`. The search just returns null too. Callers keep the rule already stated in the comments: null means the read failed and an empty list means nothing matched. I will not show a second message box. I will also not rename the caption, because that text comes from `selectAll` and its callers see it today.

For matching I normalise both the search text and each field the same way. A small `normalizar` helper returns an empty string for null or empty input. Otherwise it decomposes to `NormalizationForm.FormD`, drops every character whose category is `UnicodeCategory.NonSpacingMark`, recomposes to `FormC` and upper-cases with `ToUpperInvariant`. That turns "Pérez" into "PEREZ" and "Martín" into "MARTIN". It is all standard library, `System.Globalization` and `System.Text`, so those two `using` lines become part of the change. I use the invariant upper-casing rather than the current culture so the result does not depend on the machine's regional settings. Comparing with `StringComparison.Ordinal` after normalising keeps the match exact on the normalised forms.

The search text is split on spaces and tabs with `RemoveEmptyEntries`. A client matches only if every word occurs somewhere in its normalised `Nombre` joined with its normalised `Direccion` by a space. Requiring all words is what narrows results as the user types more. Joining with a space cannot create a false match across the two fields, because no word contains a space. A null `Nombre` or `Direccion` is possible, since `loadClientes` leaves the property at its default when the column is NULL. It normalises to an empty string, so it simply contributes nothing.

When the text reduces to a single word that parses as an `int`, the search also matches the client whose `generadorid` equals that number. I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so only plain digits count and "1.000" or "-5" are not read as ids. An id match is added once and the text check is skipped for that client. A client whose address happens to contain the digits is still found through the text check, and no client is added twice. `generadorid` is filled with `Convert.ToInt32`, so it is probably an int. The comparison compiles either way.

Empty or whitespace-only input, including null, gives no words. In that case the method returns the full list from `selectAll` unchanged, so a cleared search box shows everyone. That is the same list object `selectAll` just built. Callers get a fresh list per call as before, and nothing is shared between calls.

Here is one example. Suppose a client has `generadorid` 123, `Nombre` "José Pérez" and `Direccion` "Av. San Martín 123". Searching "perez martin" gives the words PEREZ and MARTIN against "JOSE PEREZ AV. SAN MARTIN 123", so the client is returned. Searching "perez lopez" fails on LOPEZ, so it is not. Searching "123" matches by id first. Searching "124" does not match by id, but does not find the client through its address either, because "124" is not in the text. Today none of these searches is possible without code in the form.

Nothing existing changes. `selectAll`, `loadClientes` and `selectById` keep their signatures, procedures, timeouts, messages and return values. Every current caller gets what it gets today. The header comment only describes the two readers, so I extend it with a sentence about the search and its null-on-error rule, so it does not go stale. The two helpers are private, so no other file can come to depend on them. The new public method sits right after `selectAll`, which it wraps.

A test should pin down the cases above. Accent- and case-insensitive matching should find "José Pérez" for "jose perez". Every word must be required, so "perez lopez" gives no result. A numeric input should find the client with that exact `generadorid`, and "1.000" should not count as an id. Null or blank input should return everything. A client with NULL `Nombre` and `Direccion` should be matched only by id. A failing `selectAll`, for example with a bad connection string, should make the search return null rather than an empty list.

Performance is one full read plus a linear scan with a string normalisation per client. That is fine for lookup-sized data and keeps the class's style of one method per question. If the table grows large, the same signature can later be backed by a server-side procedure without callers noticing.

@@ -2,12 +2,16 @@
  * Reads client rows from SQL Server through stored procedures and turns each row into a Clientes
  * object. selectAll and selectById each open their own connection, run one procedure, and hand
  * each row they read to loadClientes for mapping. Any exception is shown in a message box and
- * becomes a null return, so callers must check for null.
+ * becomes a null return, so callers must check for null. selectByTexto searches the full list
+ * in memory by words of Nombre and Direccion, ignoring case and accents, or by generadorid when
+ * the text is a number; it returns null when the underlying selectAll fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Alpha.Contable.Complementos;
 using Alpha.Contable.Complementos.Entities;
@@ -64,6 +68,49 @@
 
 
         /// <summary>
+        /// Busca Clientes cuyo Nombre o Direccion contengan todas las palabras del texto, sin
+        /// distinguir mayusculas, minusculas ni acentos. Si el texto es un solo numero tambien
+        /// coincide con el generadorid exacto.
+        /// </summary>
+        /// <param name="texto">Texto a buscar; vacio o null devuelve todos los Clientes</param>
+        /// <returns>Lista de objetos Clientes, o null si la lectura falla</returns>
+        public static List<Clientes> selectByTexto(string texto)
+        {
+            List<Clientes> todos = selectAll();
+            if (todos == null)
+            {
+                // selectAll ya registro el error y mostro el mensaje.
+                return null;
+            }
+
+            string[] palabras = normalizar(texto).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (palabras.Length == 0)
+            {
+                return todos;
+            }
+
+            int idBuscado = 0;
+            bool buscarId = palabras.Length == 1
+                && int.TryParse(palabras[0], NumberStyles.None, CultureInfo.InvariantCulture, out idBuscado);
+
+            var Lst = new List<Clientes>();
+            foreach (Clientes Cliente in todos)
+            {
+                if (buscarId && Cliente.generadorid == idBuscado)
+                {
+                    Lst.Add(Cliente);
+                    continue;
+                }
+                if (contieneTodas(Cliente, palabras))
+                {
+                    Lst.Add(Cliente);
+                }
+            }
+            return Lst;
+        }
+
+
+        /// <summary>
         /// Expects the reader already moved onto a row by Read, and needs generadorid, Nombre and
         /// Direccion in the result set, or the indexer throws. A NULL column leaves that property
         /// at its default value.
@@ -115,6 +162,45 @@
         }
 
 
+        /// <summary>
+        /// Indica si todas las palabras, ya normalizadas, aparecen en el Nombre o la Direccion.
+        /// </summary>
+        private static bool contieneTodas(Clientes Cliente, string[] palabras)
+        {
+            string campos = normalizar(Cliente.Nombre) + " " + normalizar(Cliente.Direccion);
+            foreach (string palabra in palabras)
+            {
+                if (campos.IndexOf(palabra, StringComparison.Ordinal) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Quita acentos y pasa a mayusculas; null o vacio devuelve una cadena vacia.
+        /// </summary>
+        private static string normalizar(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return string.Empty;
+            }
+
+            var sb = new StringBuilder(valor.Length);
+            foreach (char c in valor.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString().Normalize(NormalizationForm.FormC).ToUpperInvariant();
+        }
+
+
 
     }
 
